Some failures while handling remediation events are never reported. If a start event's metadata fails to parse with an unexpected exception, or the handler's token is cancelled by then, no completion goes out and the action looks unfinished. If publishing a completion fails, the action's cancellation entry is left registered. A rollback request gets no response when the identity lookup or the rename throws. Unreadable start events should always attempt a Failed completion regardless of cancellation, cancellation entries should be released even when publishing fails, and once under way, a rollback should answer Error for any exception, cancellation included.

The start handler has two ways of reporting a result. When the metadata cannot be turned into messages, a catch right after the parse publishes a Failed completion and returns. When the messages are fine, a finally block further down publishes whatever result the operation produced. These two routes follow different rules, and the early one is the weaker. That matters because whoever waits for the completion probably has no other signal that the action has ended.

The early route has two holes. Its catch names only FailedToCreateMessagesException, so any other exception raised during the parse, or by WithAccount on the storage message, leaves the handler with nothing published. It also passes the handler's own token to PublishRemediationActionCompletedEvent, which begins with ThrowIfCancellationRequested. A token cancelled during the parse therefore turns a known failure into a thrown OperationCanceledException, and the completion is lost at the moment it is needed.

The later route handles cancellation properly, since it passes CancellationToken.None and a comment there says why. Its weakness is the order inside the finally block. The publish is awaited first and RemoveCtFromCancellationMap is called after it as a plain next statement. If the bus throws, control leaves the block at that await and the removal never runs, so the entry for that action, scan and object stays registered until something else clears it.

The rollback handler has a similar gap, and its summary admits it: exceptions from the two awaited calls are not caught. Among exceptions, only a FailedToCreateMessagesException from the parse gives an Error response. If the identity lookup over RPC fails, or the rollback command throws, the exception escapes and the requester gets no response from this code. Probably it then waits for a timeout, which is a poor way to learn that a rename did not happen.

For the start handler I widen the early catch to Exception and build the result with GetErrorResult. The operation is synchronous parsing at that point, so there is no separate cancellation case to preserve. The log template stays as it is, because the action type and the storage protocol are the useful facts when the object itself may not have been read. The handler still returns straight after publishing, and nothing has been registered by then.

For the token question I could simply hand CancellationToken.None to the early call. That leaves a parameter which no caller should ever fill with anything else, and the next caller could get it wrong again. I prefer to take the token away from PublishRemediationActionCompletedEvent altogether and let it pass CancellationToken.None to the bus itself. The metadata string goes as well: the method never reads it, and both call sites only carry it along, so the local holding it has no use left.

Take a start event whose StorageMetadata is unusable, with a token that is cancelled while the parse runs. Under the present lines the catch builds a Failed result, the publish method sees the cancelled token and throws, and no completion is sent. Under the new lines the same catch builds a Failed result and the bus is asked to publish it with CancellationToken.None. With a live token and a FailedToCreateMessagesException, both versions send a Failed completion, so the ordinary case keeps its outcome.

For the cleanup I considered removing the entry first and publishing afterwards. That needs fewer lines, but it changes the order in which the two happen, and something could rely on the entry still existing when the completion goes out. An inner try and finally keeps the order and only adds the guarantee. If the publish throws, the entry is removed with the same ids and the same false flag, and the exception then continues to the bus as it does today.

Suppose an action succeeds and the bus then throws on the completion. Today the exception leaves at the await and the map keeps the entry. With the inner finally the entry is gone and the same exception still surfaces. I do not swallow it, because a completion that could not be sent is a real failure and the bus may have its own policy for it. That policy still has to be checked, but handling of this exception is not altered here.

There is one smaller gap on the same path. GetLogInfo is called after the source is registered and before the try begins, so an exception there would also leave an entry behind. Moving that call ahead of the registration closes it without touching what gets logged. A failure in GetLogInfo or in the registration itself still escapes without a completion. I accept that, since the problem here is unreadable metadata and failed publishing, and neither of those two calls has any entry to clean up if it throws.

For rollback I want one try that covers both the parse and the work. Wrapping the whole remaining body would bury two long awaited expressions one level deeper. Instead the lookup and the command move into RollbackToOriginalName, which lets exceptions through, and the handler calls it as the last step of its existing try. The catch becomes one for Exception, so the same log line and the same Error response serve every failure. The helper is awaited there, not returned as a bare task, because otherwise its exceptions would bypass the catch.

As an example, take a rollback event whose messages all parse, while the identity lookup throws a TimeoutException. At present that exception leaves the handler and no RollbackToOriginalRpcResponse is produced. Afterwards it is logged with the storage protocol type and the response carries Error. When both calls succeed and the command reports Success, the lines that choose the response are the same ones as before, so the answer is still Success. A parse failure keeps giving Error.

Cancellation in rollback deserves a deliberate decision. An OperationCanceledException raised by either awaited call now also becomes Error instead of propagating. I think that is right for a request that expects an answer, since the requester only needs to know that the rename was not confirmed. Error does not prove that nothing changed, because the command could have failed after reaching storage, but the same uncertainty exists today with no answer at all. A token already cancelled on entry still throws before any work begins.

Tests should pin down the failures and not only the happy path. One start event should make the parse throw something other than FailedToCreateMessagesException and expect a single Failed completion, and another should cancel the token during the parse and expect the bus to receive CancellationToken.None. A bus that throws on the completion should still see RemoveCtFromCancellationMap called once with the action's ids and false, with the exception surfacing. For rollback, a throwing lookup and a throwing command should each give Error, and a successful run should still give Success.

@@ -130,11 +130,11 @@
         }
 
         /// <summary>
-        /// Runs one remediation action end to end. A metadata parse failure publishes a Failed
-        /// completion at once and returns without registering a token. Otherwise a cancellation
-        /// source is registered, the action type picks the operation, every exception becomes a
-        /// Failed result, and the finally block publishes the completion and unregisters the
-        /// source.
+        /// Runs one remediation action end to end. Any exception while the metadata is parsed
+        /// publishes a Failed completion at once and returns without registering a token.
+        /// Otherwise a cancellation source is registered, the action type picks the operation,
+        /// every exception from it becomes a Failed result, and the finally block publishes the
+        /// completion and unregisters the source even when that publish throws.
         /// </summary>
         private async Task RemediationActionStartEventHandler(
             RemediationActionStartEvent remediationActionStartEvent,
@@ -144,14 +144,13 @@
 
             // Nullable so the finally block publishes only when some branch produced a result.
             RemediationActionResult? remediationActionResult = null;
-            var metadata = remediationActionStartEvent.ActionDetails.ActionMetadata;
 
             ObjectMessage objectMessage;
             ScanMessage scanMessage;
             BoxStorageMessage storageMessage;
             AccountMessage accountMessage;
-            // A FailedToCreateMessagesException from either pair of parses is caught below and
-            // reported as a Failed completion.
+            // Any exception from either pair of parses, not only FailedToCreateMessagesException,
+            // is caught below and reported as a Failed completion.
             try
             {
                 (objectMessage, scanMessage) =
@@ -166,24 +165,20 @@
                 // reads the destination account back from storageMessage.Account.
                 storageMessage.WithAccount(accountMessage);
             }
-            catch (FailedToCreateMessagesException e)
+            catch (Exception e)
             {
                 Log.Error(e, "Failed to execute remediation {remediationType} for {storageProtocolType}.",
                     remediationActionStartEvent.ActionDetails.ActionType, remediationActionStartEvent.StorageProtocolType);
-                remediationActionResult = new RemediationActionResult
-                {
-                    RemediationError = e.ToRemediationError(),
-                    RemediationResult = RemediationResult.Failed
-                };
-
-                // This early path publishes with the handler's own token, unlike the finally block
-                // below, so a token already cancelled makes the publish throw instead of
-                // reporting.
-                await PublishRemediationActionCompletedEvent(remediationActionStartEvent, remediationActionResult,
-                        metadata, cancellationToken)
+
+                await PublishRemediationActionCompletedEvent(remediationActionStartEvent, GetErrorResult(e))
                     .ConfigureAwait(false);
                 return;
             }
+
+            // Captured before the try so each catch can log the object with the same structured
+            // template and values, and before the registration so that a failure here leaves no
+            // entry behind.
+            var objMessageLogInfo = objectMessage.GetLogInfo();
 
             // Registers a token source for this action under the action, scan and object ids,
             // given the handler's token; every operation below runs on its token, and the same ids
@@ -191,10 +186,6 @@
             var combinedTokenSource = _cancellationEventHandler.RegisterCancellationTokenSource(
                 remediationActionStartEvent.Id,
                 objectMessage.ScanId, objectMessage.Id, cancellationToken);
-
-            // Captured before the try so each catch can log the object with the same structured
-            // template and values.
-            var objMessageLogInfo = objectMessage.GetLogInfo();
 
             try
             {
@@ -251,19 +242,23 @@
             }
             finally
             {
-                if (remediationActionResult != null)
-                {
-                    //The original token may already be cancelled, so the completed event is published with a non-cancellable one
-                    await PublishRemediationActionCompletedEvent(remediationActionStartEvent, remediationActionResult,
-                            metadata, CancellationToken.None)
-                        .ConfigureAwait(false);
+                try
+                {
+                    if (remediationActionResult != null)
+                    {
+                        await PublishRemediationActionCompletedEvent(remediationActionStartEvent, remediationActionResult)
+                            .ConfigureAwait(false);
+                    }
                 }
-
-                // Removes only this action's entry, using the same ids as the registration, with
-                // the flag set to false.
-                _cancellationEventHandler.RemoveCtFromCancellationMap(objectMessage.ScanId,
-                    remediationActionStartEvent.Id, objectMessage.Id,
-                    false);
+                finally
+                {
+                    // Removes only this action's entry, using the same ids as the registration,
+                    // with the flag set to false. A failed publish still propagates, but only
+                    // after the entry is gone.
+                    _cancellationEventHandler.RemoveCtFromCancellationMap(objectMessage.ScanId,
+                        remediationActionStartEvent.Id, objectMessage.Id,
+                        false);
+                }
             }
         }
 
@@ -479,11 +474,10 @@
         }
 
         /// <summary>
-        /// Restores an object to its original name. After the messages parse, it asks over RPC for
-        /// the object's identity id by path, hash, storage id, processing type and last-modified
-        /// time, then sends a rollback command with a name derived from the current name and the
-        /// CDR converted name. Parse failures return Error; exceptions from the two awaited calls
-        /// are not caught here.
+        /// Answers a request to restore an object to its original name. The messages are parsed
+        /// and RollbackToOriginalName does the work; any exception from either, cancellation
+        /// included, becomes an Error response. A token already cancelled on entry throws before
+        /// the try.
         /// </summary>
         private async Task<RollbackToOriginalRpcResponse> RollbackActionRpcEventHandler(
             RollbackToOriginalRpcEvent rollbackToOriginalRpcEvent,
@@ -503,14 +497,28 @@
                 // Only the Box storage form is parsed; the account is read separately for the
                 // command below.
                 storageMessage = DeserializerDataHelper.DeserializeMessage<BoxStorageMessage>(rollbackToOriginalRpcEvent.StorageMetadata);
-            }
-            catch (FailedToCreateMessagesException e)
+
+                // Awaited inside the try so that its exceptions reach the catch below.
+                return await RollbackToOriginalName(rollbackToOriginalRpcEvent, objectMessage, scanMessage,
+                    storageMessage, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception e)
             {
                 Log.Error(e, "Failed to execute rollback for {storageProtocolType}.",
                     rollbackToOriginalRpcEvent.StorageProtocolType);
                 return new RollbackToOriginalRpcResponse { Result = RpcResponse.ResultType.Error };
             }
-
+        }
+
+        /// <summary>
+        /// Asks over RPC for the object's identity id by path, hash, storage id, processing type
+        /// and last-modified time, then sends a rollback command with a name derived from the
+        /// current name and the CDR converted name. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<RollbackToOriginalRpcResponse> RollbackToOriginalName(
+            RollbackToOriginalRpcEvent rollbackToOriginalRpcEvent, ObjectMessage objectMessage,
+            ScanMessage scanMessage, BoxStorageMessage storageMessage, CancellationToken cancellationToken)
+        {
             // Sent with Medium priority and TenantId explicitly null; the returned
             // ObjectIdentityId feeds the rollback command.
             var objectIdentityDbEventRpcResponse = await _eventBus.PublishRpc<ObjectIdentityDbEventRpcResponse>(
@@ -552,15 +560,12 @@
 
         /// <summary>
         /// Copies identifiers, retry count, storage, account and action details from the start
-        /// event so consumers can match the completion to it; an already cancelled token throws
-        /// before anything is published.
+        /// event so consumers can match the completion to it. It takes no token on purpose: the
+        /// handler's may already be cancelled, and the outcome has to be reported all the same.
         /// </summary>
         private async Task PublishRemediationActionCompletedEvent(
-            RemediationActionStartEvent remediationActionStartEvent, RemediationActionResult result, string metadata,
-            CancellationToken cancellationToken)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-
+            RemediationActionStartEvent remediationActionStartEvent, RemediationActionResult result)
+        {
             await _eventBus.PublishRemediationActionCompletedEvent(new RemediationActionCompletedEvent
                 {
                     ObjectId = remediationActionStartEvent.ObjectId,
@@ -574,7 +579,7 @@
                     ActionDetails = remediationActionStartEvent.ActionDetails,
                     RemediationType = remediationActionStartEvent.RemediationType,
                     TenantId = remediationActionStartEvent.TenantId
-                }, cancellationToken)
+                }, CancellationToken.None)
                 .ConfigureAwait(false);
         }
 
